The poker game page assumes its view model is in place before it appears and never changes while it is on screen. If BindingContext is replaced while the page is shown, the old view model never hears that it was left, and the new one gets OnDisappearing without ever getting OnAppearing. With no BindingContext at all, appearing, disappearing and back presses all throw.

Each view model should get a matched OnAppearing and OnDisappearing for the time it is actually on screen, even when it arrives late. Without one, the page should stay quiet and back should behave normally.

The page forwards three events to its view model: appearing, disappearing and back. Each override looks up a public method with its own name on whatever BindingContext holds at that instant, then invokes it by reflection. Nothing records which object received the appearing call, so the disappearing call goes to whoever is there when the page leaves. The two are a pair only as long as BindingContext never changes in between.

Take a page shown with view model A, then given view model B, then closed. Under the present lines A gets OnAppearing, nothing happens at the swap, and B gets OnDisappearing. Anything A starts on appearing is never stopped, and B is asked to stop something it never started. With the new lines the sequence is A OnAppearing, A OnDisappearing, B OnAppearing, B OnDisappearing, with the middle two happening at the moment of the swap.

The second case is a page that appears before its BindingContext is assigned. Today BindingContext.GetType() is called on null, so OnAppearing throws a NullReferenceException, and the other two overrides do the same. The header comment even states that BindingContext must be set. Under the new lines appearing with null does nothing, and if A is assigned later while the page is still up, A gets OnAppearing then. Closing the page afterwards gives A its OnDisappearing.

To get this right the page needs two pieces of state. One is the view model that has been told it is on screen and not yet told otherwise. The other is whether the page itself is shown. The first alone is not enough: when it is null I can't tell a hidden page from a shown page that has no view model, and only the latter should activate a newly assigned one. Assigning BindingContext before the page is shown, which is probably the normal order, must not fire OnAppearing early.

I put the pairing in one helper that moves the active role from one object to another. Appearing passes BindingContext, disappearing passes null, and a BindingContext change while shown passes the new value. It returns early when the object is the same, so a change notification that brings no new object sends nothing. It stores the new active object before calling either method, which means a view model that throws from OnAppearing still gets its OnDisappearing later, as it does today. If the old view model throws from OnDisappearing during a swap, the new one misses its OnAppearing. I accept that, because swallowing the exception would hide a fault that surfaces now.

The hook for the swap is OnBindingContextChanged, which Xamarin.Forms already offers as an overridable method. I call the base implementation first, so the framework's own handling of the change is done before the view models hear about it. The alternative is a dedicated method that callers must use to change the view model, but that leaves plain assignment to BindingContext as broken as it is now. Watching the property itself covers every caller without asking anything of them.

The lookup by MethodBase.GetCurrentMethod().Name has to go, because inside a shared helper it would return the helper's name. I use nameof on the overrides instead, which yields the same strings, OnAppearing, OnDisappearing and OnBackButtonPressed. I keep reflection rather than introduce an interface: existing view models are probably written against the naming convention alone, and an interface would force each of them to change. A view model that lacks one of the methods still fails with a null reference as before, which is useful since that is a programming mistake. The System.Reflection import is no longer needed once no signature mentions MethodInfo.

Back presses need a decision for the null case. With a view model present, the method is invoked and the press is consumed by returning true, exactly as now. With none, returning true would trap the player on a page where nobody handles navigation, so I hand the press to the base implementation and return its answer.

The soft input mode stays tied to the page and not to the view model. Pan is set when the page appears and Resize when it disappears, and a swap in between touches neither. The order inside the two overrides also stays: the mode is set first and the view model is told afterwards. Since the header comment says that BindingContext must be set, it has to be rewritten to describe the swap and the case with no view model.

Tests should use a small recording view model with the three parameterless methods and pin the sequences: a plain show and hide with one view model, a swap from A to B while shown, a swap while hidden that produces no calls, a late assignment, and clearing to null while shown, which should give A one OnDisappearing and no second one on close. A back press should be checked with a view model, where it returns true and is forwarded once, and without one, where it must not throw.

@@ -1,13 +1,14 @@
 /*
  * Hosts a game view inside a page and forwards the page's lifecycle events to its view model.
  * SetWebViewContent adds the view to the layout and keeps it for reloads when it is a GameWebView.
- * Appearing, disappearing and back presses call the public method of the same name on
- * BindingContext by reflection, so BindingContext must be set and expose those parameterless
- * methods.
+ * Appearing, disappearing and back presses call the public method of the same name on the view
+ * model in BindingContext by reflection, so a view model must expose those parameterless methods.
+ * Replacing BindingContext while the page is shown counts as disappearing for the old view model
+ * and as appearing for the new one. Without a view model nothing is forwarded and a back press
+ * gets the default handling.
  */
 using ALVITIA.Casino.CustomRenderedViews;
 using System;
-using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
     public partial class PokerGameWebViewPage : ContentPage
     {
         public GameWebView WebView;
+
+        // True between OnAppearing and OnDisappearing of the page, with or without a view model.
+        bool _isShown;
+
+        // The view model that was told it appeared and has not yet been told it disappeared.
+        object _activeViewModel;
 
         public ImageSource CloseButtonIcon { get; }
 
@@ -58,8 +65,8 @@
             Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>()
                 .UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
 
-            var methodInfo = BindingContext.GetType().GetMethod(MethodBase.GetCurrentMethod().Name);
-            Invoke(methodInfo);
+            _isShown = true;
+            SwitchActiveViewModel(BindingContext);
         }
 
         protected override void OnDisappearing()
@@ -69,21 +76,49 @@
             Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>()
                 .UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
-            var methodInfo = BindingContext.GetType().GetMethod(MethodBase.GetCurrentMethod().Name);
-            Invoke(methodInfo);
+            _isShown = false;
+            SwitchActiveViewModel(null);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // While the page is hidden, OnAppearing picks up the view model later.
+            if (_isShown)
+                SwitchActiveViewModel(BindingContext);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            var methodInfo = BindingContext.GetType().GetMethod(MethodBase.GetCurrentMethod().Name);
-            Invoke(methodInfo);
+            // Nobody would handle the navigation, so the press must not be consumed here.
+            if (BindingContext == null)
+                return base.OnBackButtonPressed();
+
+            Invoke(BindingContext, nameof(OnBackButtonPressed));
             // Returning true consumes the back press, leaving navigation to the view model.
             return true;
         }
 
-        void Invoke(MethodInfo methodInfo, params object[] args)
+        void SwitchActiveViewModel(object viewModel)
         {
-            methodInfo.Invoke(BindingContext, args);
+            var previous = _activeViewModel;
+            if (ReferenceEquals(previous, viewModel))
+                return;
+
+            // Stored before the calls so that a throwing OnAppearing still gets its OnDisappearing.
+            _activeViewModel = viewModel;
+
+            if (previous != null)
+                Invoke(previous, nameof(OnDisappearing));
+
+            if (viewModel != null)
+                Invoke(viewModel, nameof(OnAppearing));
+        }
+
+        void Invoke(object viewModel, string methodName)
+        {
+            viewModel.GetType().GetMethod(methodName).Invoke(viewModel, null);
         }
     }
 }
